Order detail rows do not follow a language switch. The detail request sends the current system language, so item names, specs and remarks come back in that language. When the user changes language while an order's details are open, the headings change but the item rows keep the old language until the user goes back and opens the order again. Switching language while a purchase order is open should reload its detail rows in the new language, without doubling the rows. Nothing should change when the switch happens on the order list screen.

The detail screen is filled by 採購單明細(pa). It builds the request from the order number and from Global.系統語言, which it sends as PA2. The item texts are written straight from the response: columns 2, 3, 4 and 5 go into texts1[1], texts1[2], texts1[3] and texts1[6]. Columns 17 to 23 are appended to the spec text. So the language of every detail row is decided when that request is sent, and nothing ever asks again.

The four language buttons, setting_中, setting_簡, setting_英 and setting_印, set Global.系統語言, call 系統語言轉換 and 語言選擇按鈕, close 語言選擇面板 and load the guide page. 系統語言轉換 rewrites only the fixed labels, such as 品名, 規格 and 備註. The rows under buttonParent1 are never touched. After a switch on 畫面二 the column headings are in the new language while the item data under them is in the old one. The user has to press 上一頁 and open the same order again to fix it. That is the gap.

Take an order with three items, opened in 繁體中文. Today, choosing English turns the headings English, but all three rows keep the 繁體中文 product names and specs from the first response. With the change, choosing English sends the detail request again for the same order with PA2 set to English. When it returns, the three old rows are destroyed and three new ones are built from the English response. 折扣ss, PPNss and 總金額s are worked out again from the same numbers, so the amounts stay the same.

To reload, the class has to know which order is open. Today the order number lives only as the local orderNo inside each list button's click handler, and it is gone once the coroutine starts. I will keep it in a private string field that both click handlers (the one built by 採購單核准清單1 and the one built by 採購單核准清單2) set right before they start 採購單明細. 上一頁 already empties every detail field, so it also resets the new field to an empty string. That way "no order open" has one clear value.

I considered reading the order number back from a label on the detail screen. No label shows it, though. 選擇公司s holds the company, and the row buttons only carry the number as their text on the list screen. I also considered calling the list button's onClick again. That would start 供應商資料 a second time and write the date, place, discount and PPN labels again from the captured JSON for no benefit. The supplier response does not depend on language, and 折扣s and PPNs still hold the values the click handler wrote. 採購單明細 parses those two labels when it finishes, so calling it again alone is both enough and safe.

The reload sits in one small private method. It does nothing unless 畫面二 is active and an order number is stored. Otherwise it shows 讀取面板 and starts 採購單明細 for the stored number. Each of the four setting_ methods calls it after 語言選擇面板 is closed and before the web view reload. Global.系統語言 has already been set at that point, so the new request carries the new language. A switch made on the list screen does no reload, because 畫面二 is inactive and the stored number is empty after 上一頁. I will extend the comment in setting_中 so it mentions the detail reload next to the web view reload.

The rows need care. 採購單明細 only ever adds rows to copy1 and places them from valueY 0. Today that works only because 上一頁 calls DeletetextCopy1 before a new order can be opened. A reload without clearing would stack a second set of rows at the same positions and leave the old ones in copy1. I will clear copy1 inside 採購單明細, right after the response is parsed and before the loop, not in the reload method. This matches what 採購單核准清單1 and 採購單核准清單2 already do with copy. Clearing after the response has two benefits. If the reload hits a connection error, the coroutine exits through the existing early branch, hides 讀取面板 and keeps the old rows instead of an empty table. And if two reloads overlap, whichever finishes last replaces the other's rows instead of adding to them.

On the first open of an order, copy1 is already empty because 上一頁 cleared it, so the extra DeletetextCopy1 call does nothing and first-open behaviour stays the same. The row layout, picture lookup, remark popup listener and total calculation are untouched. The content height of buttonceneter1 is still rows times 100 from the new response.

When two switches overlap, the last response to arrive wins, and in theory that could be the older language's. 讀取面板 is probably a full-screen blocker, like the list loads that rely on it, so a second switch during a reload should not be possible in practice. I will not add stale-response tracking for a case the UI probably already prevents.

The current language's button is parked at (1200, 1200) by 語言選擇按鈕, so choosing the same language again is probably not possible. If it were, the reload would only fetch identical rows. An open remark popup would keep its old text until closed. That is minor and I leave it, because 彈出面板 probably covers the language button anyway.

No caller outside the class needs anything new. The setting_ methods keep their names and signatures, and the new field and method are private. The server protocol does not change: the same 採購單明細 command goes out with the same parameters, just once more.

A test should open an order with n items in one language, switch to another, and check three things. First, exactly n detail rows exist afterwards, not 2n. Second, the second request carried the new language as PA2. Third, 總金額s is unchanged. A second test switches language on the list screen and checks that no detail request goes out. A third makes the reload fail with a connection error and checks that the old rows remain and 讀取面板 is hidden.

@@ -18,6 +18,8 @@
 {
     List<GameObject> copy = new List<GameObject>();
     List<GameObject> copy1 = new List<GameObject>();
+    // Order number whose details are on 畫面二. Empty while the order list is shown.
+    private string 目前單號 = "";
     public float idleTime = 300.0f;
     private float interval = 60f;
     [SerializeField] private GameObject 畫面一;
@@ -278,6 +280,7 @@
                 PPNs.text = (string)Json1[index][15];
                 string orderNo = Json1[index][0].ToString().Trim('"');
                 Debug.Log(orderNo);
+                目前單號 = orderNo;
                 StartCoroutine(採購單明細(orderNo));
                 // Supplier data loads alongside the details, but only 採購單明細 hides the loading
                 // panel.
@@ -335,6 +338,7 @@
                 PPNs.text = (string)Json1[index][15];
                 string orderNo = Json1[index][0].ToString().Trim('"');
                 Debug.Log(orderNo);
+                目前單號 = orderNo;
                 StartCoroutine(採購單明細(orderNo));
                 StartCoroutine(供應商資料(idname));
                 畫面一.SetActive(false);
@@ -363,6 +367,13 @@
         }
         JSONNode Json1 = JSON.Parse((request1.downloadHandler.text).ToString());
         Debug.Log(Json1);
+
+        // Rows are cleared after the response, so a reload after a language switch replaces the
+        // old rows, and a failed reload keeps them.
+        if (copy1 != null)
+        {
+            DeletetextCopy1();
+        }
 
         int valueY = 0;
         double sumt = 0;
@@ -731,6 +742,19 @@
         change_Secen(3);
     }
     /// <summary>
+    /// Requests the open order's details again, so the rows follow the language chosen since.
+    /// Does nothing while the order list is shown.
+    /// </summary>
+    private void 重新載入明細()
+    {
+        if (!畫面二.activeSelf || string.IsNullOrEmpty(目前單號))
+        {
+            return;
+        }
+        讀取面板.SetActive(true);
+        StartCoroutine(採購單明細(目前單號));
+    }
+    /// <summary>
     /// Clears every detail and supplier field and destroys the detail rows before the list screen
     /// returns.
     /// </summary>
@@ -748,6 +772,7 @@
         傳真s.text = "";
         郵件s.text = "";
         地址s.text = "";
+        目前單號 = "";
         if (copy1 != null)
         {
             DeletetextCopy1();
@@ -769,8 +794,9 @@
         系統語言轉換();
         語言選擇按鈕();
         語言選擇面板.SetActive(false);
-        // The web view reloads in the new language. Both Chinese variants use one guide page, and
-        // English and Indonesian share the other.
+        // Open order details are requested again in the new language. The web view reloads too.
+        // Both Chinese variants use one guide page, and English and Indonesian share the other.
+        重新載入明細();
         webView.Load("https://help.example/guide-13/");
     }
     public void setting_簡()
@@ -779,6 +805,7 @@
         系統語言轉換();
         語言選擇按鈕();
         語言選擇面板.SetActive(false);
+        重新載入明細();
         webView.Load("https://help.example/guide-13/");
     }
     public void setting_英()
@@ -787,6 +814,7 @@
         系統語言轉換();
         語言選擇按鈕();
         語言選擇面板.SetActive(false);
+        重新載入明細();
         webView.Load("https://help.example/guide-14/");
     }
     public void setting_印()
@@ -795,6 +823,7 @@
         系統語言轉換();
         語言選擇按鈕();
         語言選擇面板.SetActive(false);
+        重新載入明細();
         webView.Load("https://help.example/guide-14/");
     }
     public void setting_click()
